The new-handler dialog can only be opened with initials and name filled in. A caller that already knows a handler's email and phone has no way to supply them, so the user must retype them or they come back blank. Let callers prefill all four details, and start the caret in the first box that still needs input instead of always in the initials box. Existing calls must keep compiling.

The dialog collects four details, but construction only fills two of them: tBoxInitialer.Text and tBoxNamn.Text. Email and phone have no route in. That matters because confirming copies all four texts into the public static fields. I know of a caller that opens the dialog with initials and a name and afterwards writes initials, name, phone and email into a handler row. If that handler already has an email and phone, leaving those boxes alone probably replaces good values with empty ones. The second awkwardness is the caret: CanvasLoaded always focuses tBoxInitialer, even when the initials are already there and the first gap is further down.

For the prefill I prefer a second constructor with four required parameters that chains to the existing one. Appending two optional parameters to the present constructor would also compile for current callers, but it would change the signature that already built assemblies bind to, and it would assign tBoxEpost and tBoxTelefon even when nobody supplied a value. With chaining, a two-argument call still resolves to the constructor it uses today, and those two boxes are left as InitializeComponent made them. Having callers set the boxes themselves would tie them to the control names, which is worse.

For the caret I walk the boxes in reading order and focus the first empty one. The condition for initials also checks IsEnabled, because WPF refuses focus to a disabled element, and a locked initials box would otherwise leave the caret nowhere. If nothing is empty, the caret goes to initials as it does now, or to the name when initials are locked. I compare against "" exactly, so a box holding only spaces counts as filled. That seems acceptable for choosing a starting position, since the user can still move to any box.

Take initials "AB" and name "Test" through the two-argument constructor. Today the caret lands in the initials box; afterwards, provided the email box starts empty, it lands there. That is a visible difference for existing callers, and it is the one being asked for. With two empty strings the caret stays in initials, as before. With "AB", "Test", "ab@example.com" and an empty phone, which cannot be expressed today, the email shows up filled and the caret starts in the phone box.

A test should pin down that the four-argument constructor fills every box, that two-argument calls still leave email and phone untouched, and where focus lands for all empty, partly filled, completely filled and locked initials. The locked case relies on the box being disabled before the canvas loads, which still has to be checked wherever a caller locks it. The opening comment says that only initials and name can be prefilled, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Collects initials, name, email and phone in text boxes, optionally prefilled with initials and
- * name by the constructor. On OK with non-empty initials, it copies the four texts into public
+ * Collects initials, name, email and phone in text boxes, any of which can be prefilled through
+ * the constructors. The caret starts in the first box that still needs input.
+ * On OK with non-empty initials, it copies the four texts into public
  * static fields and closes, so callers read the results from the class after the window is gone.
  * Arrow and Return keys move focus around a fixed ring of the four boxes and the OK button.
  * DisableInitialer lets a caller lock the initials box.
@@ -36,6 +37,17 @@
             tBoxNamn.Text = name;
         }
 
+        /// <summary>
+        /// Opens the dialog with all four details prefilled, for a handler whose email and phone
+        /// are already known. Pass "" for a detail that is missing.
+        /// </summary>
+        public NyhandlaggareDlg(string initialer, string name, string epost, string telefon)
+            : this(initialer, name)
+        {
+            tBoxEpost.Text = epost;
+            tBoxTelefon.Text = telefon;
+        }
+
 
         #region Commands and routines
         void WindowLoaded(object sender, RoutedEventArgs e)
@@ -46,9 +58,15 @@
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
-            // Puts the caret in the initials box as soon as the canvas loads, so typing starts
-            // there.
-            tBoxInitialer.Focus();
+            // Puts the caret in the first empty box as soon as the canvas loads, so typing starts
+            // where input is missing. A locked initials box cannot take focus and is passed over.
+            if (tBoxInitialer.IsEnabled && tBoxInitialer.Text == "") { tBoxInitialer.Focus(); }
+            else if (tBoxNamn.Text == "") { tBoxNamn.Focus(); }
+            else if (tBoxEpost.Text == "") { tBoxEpost.Focus(); }
+            else if (tBoxTelefon.Text == "") { tBoxTelefon.Focus(); }
+            // Everything is filled in: start at the top, in the first box that can be edited.
+            else if (tBoxInitialer.IsEnabled) { tBoxInitialer.Focus(); }
+            else { tBoxNamn.Focus(); }
         }
 
         private void OK_Clicked(object sender, RoutedEventArgs e)
